The quality search query accepts combinations that can never give a sensible result: a date range whose start lies after its end, a random selection count of zero or less, or a scored filter outside the three documented values. Nothing in the query points this out, so a user may just see an odd or empty result. The query should be able to list, in readable messages, every criterion that cannot be met, saying whether the range concerns reviewed or recorded dates. The limits should be documented on the criteria. Existing searches must keep working exactly as they do.

This class is a plain container for what the search form collects. Every criterion is an auto-property, so whatever is assigned is kept and handed on unchanged. That is fine for free text, but three of the criteria have limits that follow from their own meaning, and nothing in the class expresses those limits in code. The comment on Scored lists 0, 1 and 2, while the type is a nullable int that takes 7 just as readily. RandomSelectionCount is described as an optional limit and accepts -5. StartDate and EndDate form a range and can be set the wrong way round.

The data access code copies these values straight into its search arguments, and it looks at RandomSelectionCount only to see whether it is null before using its value. So a bad criterion probably travels all the way to the database, and what comes back is probably an empty list or an error that does not say which field is at fault. The form is the right place to tell the user, and the query is the one object that holds all the values together, so the knowledge of what fits belongs here.

I want one public method, GetCriteriaProblems, that returns a list of messages and is empty when all is well. It reports every problem at once instead of stopping at the first, because a user who has reversed the dates and also typed a zero count should not have to find that out in two rounds. The order is fixed: scored filter, then selection count, then date range, which is the order in which the properties are declared.

The obvious alternative is to put the checks in the setters and throw. I reject that for two reasons. The range can only be judged once both dates are set, and with an object initializer the start is normally assigned while the end still holds its default, so a check in the StartDate setter would refuse perfectly good queries. It would also change what existing callers get, since an assignment that succeeds today would begin to fail. For the same reason the new method corrects nothing and throws nothing.

Another candidate is the framework's IValidatableObject interface. Some frameworks call it on their own when they bind a model, so adding it could start rejecting queries somewhere without anybody having asked for it. An ordinary method runs only when it is called. I also prefer a method to a public property for the result, because a public property could turn up in serialized output if this model is ever sent over a wire. The helper that picks the wording for the date range is private, as are the two constants for the scored limits.

Changing Scored to an enum would make the legal values clearer, but the property is read elsewhere as an int and passed on as a search argument, so its type has to stay. The comment also has both "Not Scored" for 0 and "Unscored" for 1, and I cannot tell from the words how they differ. I therefore avoid inventing names for the individual values and only record the lowest and highest ones listed.

Take a query with Scored = 7, RandomSelectionCount = 0, StartDate 10 March 2023, EndDate 1 March 2023 and IsReviewedTypeSearch = true. Today the object simply holds those values and offers no way to ask about them. With the new method the result has three messages: "Scored filter 7 is unknown, expected 0 to 2.", then "Random selection count 0 is too low, expected at least 1.", then one saying that the start of the reviewed date range is after its end, with both dates in it. With Scored = 2, a count of 25 and the two dates swapped, the list is empty.

The empty cases need care. Scored and RandomSelectionCount are nullable, and a lifted comparison with null is false, so an unfilled filter yields no message without a separate test. Equal dates are accepted, because only a start strictly after the end counts as reversed; that also covers a query where both dates are left at their default. If only StartDate is filled, EndDate is still the minimum date and the range is reported, which is right, since such a range contains nothing. The comparison ignores DateTime.Kind, so callers that mix local and UTC values could get a misleading answer; I accept that, as the properties make no promise about kind.

The dates are printed with their time, because a range can be reversed within a single day and two identical dates in the message would only confuse. The format follows the current culture, which suits text meant for the form. The range message says "reviewed" or "recorded" depending on IsReviewedTypeSearch, since that flag decides which date the range applies to. I leave ReferenceDate out of the checks: its comment does not say how it relates to the range, and a guess could flag valid searches.

Tests should pin down the boundaries: Scored at -1, 0, 2, 3 and null; the count at 0, 1 and null; dates equal, ordered and reversed, with both settings of IsReviewedTypeSearch. One more should check that several faults come back together in the stated order and that the properties keep their values afterwards. The form still has to call the method before it searches, which is a separate step; until then no search behaves differently. The comments on the class and the limited criteria point to the method, so whoever does that work can find it.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Trace.Clients.Tracker.Records.Models
 {
 	/// <summary>
-	/// Container to aggregate various client side search parameters as produced by the GUI
+	/// Container to aggregate various client side search parameters as produced by the GUI.
+	/// GetCriteriaProblems tells which of them cannot be met, so that the GUI can point at
+	/// them before the search is run; the check is advisory and blocks nothing.
 	/// </summary>
 	public class QualityReferenceItemQuery
 	{
@@ -28,8 +31,19 @@
         /// 0 Not Scored
         /// 1 Unscored
         /// 2 Scored
+        /// Any other value is reported by GetCriteriaProblems
         /// </summary>
         public int? Scored { get; set; }
+
+        /// <summary>
+        /// Lowest value listed for Scored
+        /// </summary>
+        private const int LowestScored = 0;
+
+        /// <summary>
+        /// Highest value listed for Scored
+        /// </summary>
+        private const int HighestScored = 2;
 
         /// <summary>
         /// 0 Incomplete - checkbox allowing transactions marked as incomplete
@@ -38,7 +52,8 @@
         public bool? IsStatus { get; set; }
 
         /// <summary>
-        /// Optional limit to seletion results of audio recordings
+        /// Optional limit to selection results of audio recordings; when filled it has to be
+        /// at least 1, anything lower is reported by GetCriteriaProblems
         /// </summary>
         public int? RandomSelectionCount { get; set; }
 
@@ -53,7 +68,8 @@
 		public DateTime StartDate { get; set; }
 
 		/// <summary>
-		/// Date Range End Recorded Date
+		/// Date Range End Recorded Date. May equal StartDate but not lie before it; a reversed
+		/// range is reported by GetCriteriaProblems
 		/// </summary>
 		public DateTime EndDate { get; set; }
 
@@ -61,6 +77,11 @@
 		/// When true, this query restricts transactions among reviewed in time range, not recorded
 		/// </summary>
         public bool IsReviewedTypeSearch { get; set; }
+
+		/// <summary>
+		/// Names the date that StartDate and EndDate apply to, for use in messages
+		/// </summary>
+		private string DateRangeName => IsReviewedTypeSearch ? "reviewed" : "recorded";
 
 		/// <summary>
 		/// External team id (TalteRo LocationId) used to filter references
@@ -86,5 +107,33 @@
         /// Ddate used to filter references
         /// </summary>
         public DateTime? ReferenceDate { get; set; }
+
+        /// <summary>
+        /// Lists the search parameters that cannot be met as filled in, one message each, in the
+        /// order in which they are declared. Empty when there is nothing to point at.
+        /// Nothing is corrected and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetCriteriaProblems()
+        {
+            var problems = new List<string>();
+
+            // Comparisons with an unfilled (null) parameter are false, so those are never reported
+            if (Scored < LowestScored || Scored > HighestScored)
+            {
+                problems.Add($"Scored filter {Scored} is unknown, expected {LowestScored} to {HighestScored}.");
+            }
+
+            if (RandomSelectionCount < 1)
+            {
+                problems.Add($"Random selection count {RandomSelectionCount} is too low, expected at least 1.");
+            }
+
+            if (StartDate > EndDate)
+            {
+                problems.Add($"Start of the {DateRangeName} date range ({StartDate:G}) is after its end ({EndDate:G}).");
+            }
+
+            return problems;
+        }
     }
 }
